The queue's stream support only works for some streams. Adding from a stream that cannot seek, such as a network, pipe or decompression stream, fails before any data is read. A seekable stream that ends before its reported length is queued with zero bytes at the end. Reading a payload back into a stream is possible only with a MemoryStream.

Callers should be able to add whatever remains in a non-seekable stream, queue only bytes that were really read, and peek a payload into any writable stream, with or without a timeout. Existing calls must otherwise behave as before.

The stream version of Add begins by sizing an array from Stream.Length and then sets Stream.Position to zero. Both members belong to seekable streams. A stream whose CanSeek is false normally throws NotSupportedException from Length, so the call dies before a single byte has been read. The caller's only way out is to copy the stream into a MemoryStream first, which is exactly the work this overload is meant to take over.

There is a second weakness in the same lines. The read loop stops when Read returns zero, even if fewer than Length bytes have arrived, and then the whole array goes to the byte array overload. The existing comment admits that the rest stays zero. The consumer of the queue receives a payload of the announced size with a tail that was never in the source, and has nothing to tell it apart from real data.

On the way out, the ref MemoryStream overloads are the only ones that take a stream. Someone who wants the payload in a file or on a pipe has to go through a byte array or an intermediate MemoryStream. I see this as the same gap from the other side: streams are accepted in principle, but only one kind of them. That is why I treat adding and peeking together.

For Add I branch on CanSeek. The seekable branch keeps what callers rely on today: size from Length, rewind to the start, read until the array is full or the stream ends. The other branch cannot rewind, so it takes everything from the current position to the end. This difference is forced by the stream and not a matter of taste, so it belongs in the comments, because a caller who has already consumed a header from a network stream gets only what follows it.

One alternative is to drop the seekable branch and read every stream the same way. That would be shorter, but it would either lose the rewind or need a CanSeek test anyway, and it would give up the exact allocation that Length makes possible. It would also pick up bytes appended after the length was taken. Keeping the present path for seekable streams limits the difference in their results to the case where the stream ends early.

For the non-seekable branch I read into a buffer that starts at 4096 bytes and doubles when full. One detail matters here: the buffer has to grow before the next Read, because asking a stream for zero bytes returns zero, which looks just like the end. So the growth check sits directly after the count is advanced. The doubling is checked, so a stream too large for an int-sized array ends in an OverflowException and not in a negative size passed to Array.Resize.

A growing buffer is nearly always larger than its contents, so the byte array overload no longer fits: it passes Datas.Length to the native call. I could trim the buffer with another Array.Resize, but that is one more full copy for nothing, since the bytes are about to be copied into unmanaged memory anyway. Instead I move the allocation, copy and native call into a private _AddBytes that takes a count. The public byte array overload keeps its null check and passes Datas.Length, so it hands over the same bytes as now.

The count also cures the padded tail. Take a seekable stream that reports a Length of 10 but delivers only 6 bytes. Under the present lines the array has 10 elements, the loop leaves with read at 6, and the native call is told 10, with four zeros at the end. Under the new lines the array is still 10 long, but _AddBytes gets 6, allocates 6 and passes 6. When the stream delivers all 10, both versions pass 10.

Now take a non-seekable stream with 10000 bytes left. Today Length throws and nothing is queued. With the new branch the buffer fills at 4096 and becomes 8192, fills again and becomes 16384, and the remaining 1808 bytes bring the count to 10000. The following Read returns zero, and the native call gets a length of 10000. If exactly 4096 bytes are left, the buffer grows once to 8192, the next Read returns zero and the count stays 4096.

An empty non-seekable stream gives a count of zero, which leads to a zero-byte allocation and a length of 0. That is what an empty array already does, so I add no special case. What the native side makes of an empty payload is its own decision, as it is now. One oddity remains possible: a custom stream that answers false to CanSeek and yet supports Length and Position would now be read from where it stands, not from the start. That contradicts the Stream contract, so I accept it.

The timeout deserves a word. It is handed to the native _Add and nothing else, so it does not limit the time spent reading. For files this hardly matters, but a network stream can block in Read for as long as its peer stays silent, and a connection that never closes never reaches an end. I do not try to stretch the timeout over the reads, since Stream.Read has no general way to honour one. The comment on the branch says that the timeout starts only afterwards.

For peeking I add overloads that take a plain Stream, without ref. The stream is never replaced, so ref would serve no purpose, and it would also stop a caller from passing a FileStream variable directly. The ref MemoryStream overloads stay as they are, including the SetLength that discards old contents. The new ones cannot truncate, because a pipe has no length to set, so they write at the current position and leave everything before it alone. Since the two forms differ in this, the comment states it.

A stream that cannot be written is refused with an ArgumentException before the queue is asked for anything. Whether the native peek leaves the payload in place or moves past it still has to be checked; if it moves on, finding out at Write would lose the data. Testing CanWrite first is cheap and right in either case. A null payload yields false with the stream untouched, matching the MemoryStream overload. A Write that fails halfway still throws, and I let that exception through.

Tests should pin down the bytes that reach a consumer. A wrapper stream with CanSeek false, returning a few bytes per Read, should round-trip at 0, 300, 4096 and 10000 bytes, and again after a prefix has been consumed. A seekable stream positioned in the middle must still be queued from its start, and one that reports 10 but yields 6 must produce 6. For peeking, a stream with existing content must keep it and gain the payload after it, and a read-only stream must throw without the queue being touched.

@@ -3,7 +3,9 @@
  * create or open a queue, size queries, and add and peek operations. Create and Open return the
  * new instance only when the native call reports success; otherwise they return null. Names and
  * payloads are copied into CoTaskMem buffers, which are freed in finally blocks before each call
- * returns. Overloads without a timeout pass uint.MaxValue.
+ * returns. Overloads without a timeout pass uint.MaxValue. Seekable streams are added from their
+ * start, other streams from their current position, and a peeked payload can be written to any
+ * writable stream.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private unsafe TORMENEX.CCycleQueueSM* _psmQueue;
 
+		/// <summary>
+		/// Initial size in bytes of the buffer that collects a stream of unknown length.
+		/// </summary>
+		private const int StreamBufferSize = 4096;
+
 		public static CCycleQueueSM Create(string Name, uint BlockSize, uint BlockCount, bool BlockingMode)
 		{
 			CCycleQueueSM queueSM = new CCycleQueueSM();
@@ -126,18 +133,28 @@
 			{
 				throw new ArgumentNullException("Stream");
 			}
-			// Stream.Length is cast to int, so the stream must be seekable and under 2 GB; the whole
-			// stream is read from its start, reading again while a read returns fewer bytes.
-			byte[] array = new byte[(int)Stream.Length];
-			Stream.Position = 0L;
-			int read = 0, count;
-			// If the stream ends before Length bytes are read, the loop stops and the remaining
-			// bytes of the array stay zero.
-			while (read < array.Length && (count = Stream.Read(array, read, array.Length - read)) > 0)
-			{
-				read += count;
-			}
-			return this.Add(array, Timeout);
+			byte[] array;
+			int read = 0;
+			if (Stream.CanSeek)
+			{
+				// Stream.Length is cast to int, so the stream must be under 2 GB; the whole stream
+				// is read from its start, reading again while a read returns fewer bytes.
+				array = new byte[(int)Stream.Length];
+				Stream.Position = 0L;
+				int count;
+				while (read < array.Length && (count = Stream.Read(array, read, array.Length - read)) > 0)
+				{
+					read += count;
+				}
+			}
+			else
+			{
+				// The reads may block for as long as the stream does; Timeout only applies to the
+				// native add that follows.
+				array = ReadRemaining(Stream, out read);
+			}
+			// Only the bytes that were really read are added, even if the stream ended early.
+			return this._AddBytes(array, read, Timeout);
 		}
 
 		public bool Add(Stream Stream)
@@ -145,19 +162,48 @@
 			return this.Add(Stream, uint.MaxValue);
 		}
 
-		public unsafe bool Add(byte[] Datas, uint Timeout)
+		/// <summary>
+		/// Reads from the current position to the end. The returned buffer is usually larger than
+		/// its contents; Count gives the number of valid bytes.
+		/// </summary>
+		private static byte[] ReadRemaining(Stream Stream, out int Count)
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			int total = 0, read;
+			while ((read = Stream.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += read;
+				// Grow before the next read, because a read of zero bytes would look like the end.
+				if (total == buffer.Length)
+				{
+					Array.Resize(ref buffer, checked(buffer.Length * 2));
+				}
+			}
+			Count = total;
+			return buffer;
+		}
+
+		public bool Add(byte[] Datas, uint Timeout)
 		{
 			if (Datas == null)
 			{
 				throw new ArgumentNullException("Datas");
 			}
-			// For an empty array, zero bytes are allocated and a length of 0 is passed.
-			IntPtr intPtr = Marshal.AllocCoTaskMem(Datas.Length);
-			Marshal.Copy(Datas, 0, intPtr, Datas.Length);
+			return this._AddBytes(Datas, Datas.Length, Timeout);
+		}
+
+		/// <summary>
+		/// Adds the first Count bytes of Datas as one payload.
+		/// </summary>
+		private unsafe bool _AddBytes(byte[] Datas, int Count, uint Timeout)
+		{
+			// For a Count of 0, zero bytes are allocated and a length of 0 is passed.
+			IntPtr intPtr = Marshal.AllocCoTaskMem(Count);
+			Marshal.Copy(Datas, 0, intPtr, Count);
 			bool result;
 			try
 			{
-				result = (TORMENEX.CCycleQueueSM._Add(this._psmQueue, (sbyte*)intPtr.ToPointer(), (uint)Datas.Length, Timeout) != 0);
+				result = (TORMENEX.CCycleQueueSM._Add(this._psmQueue, (sbyte*)intPtr.ToPointer(), (uint)Count, Timeout) != 0);
 			}
 			finally
 			{
@@ -201,6 +247,35 @@
 			return this.Peek(ref Stream, uint.MaxValue);
 		}
 
+		/// <summary>
+		/// Writes the payload to any writable stream at its current position. Unlike the
+		/// MemoryStream overloads, this keeps what the stream already holds.
+		/// </summary>
+		public bool Peek(Stream Stream, uint Timeout)
+		{
+			if (Stream == null)
+			{
+				throw new ArgumentNullException("Stream");
+			}
+			// Checked before the queue is asked, so that no payload is fetched in vain.
+			if (!Stream.CanWrite)
+			{
+				throw new ArgumentException("資料流必須可寫入", "Stream");
+			}
+			byte[] array = this.Peek(Timeout);
+			if (array == null)
+			{
+				return false;
+			}
+			Stream.Write(array, 0, array.Length);
+			return true;
+		}
+
+		public bool Peek(Stream Stream)
+		{
+			return this.Peek(Stream, uint.MaxValue);
+		}
+
 		public byte[] Peek()
 		{
 			return this.Peek(uint.MaxValue);
